CommonDbConnectionAdapter only serves a fixed set of connection and command class names. An application that uses any other database driver gets an exception, even when it has its own working IDbConnectionAdapter. A driver whose class shares a short name with a built-in one always gets the built-in adapter.

Let an application call a static RegisterAdapter with a connection type name, an optional command type name and its adapter. Registered names should take precedence, process-wide. Unusable registrations should be refused at once with an argument exception. Without any registration, everything must behave as it does today.

The class picks an adapter from the short runtime type name of the connection or command it is given. SetConnectionString passes connection.GetType().Name to GetAdapter, SetMultiValueParameter passes command.GetType().Name, and GetAdapter switches over a list of names that starts with "SqlConnection" and "SqlCommand". By its own comment, any other name returns null, and the instance methods turn that null into an exception.

So the list of drivers is closed. The class is sealed and GetAdapter is static, which means an application can neither override the lookup nor add to it. The awkward part is that IDbConnectionAdapter is already the right abstraction: someone with an unusual driver can write an implementation of it, but has no way to make this class use it.

There is a second side to the same limitation. The comment in SetConnectionString says that dispatch uses the short name only and that any class with one of the listed names goes to the same adapter. Two drivers can both have a class called OracleConnection in different namespaces, and today both end up with the adapter chosen for that name, whether or not it suits them. An application with such a driver needs a way to say which adapter it wants.

I considered growing the switch with more names. That only helps drivers somebody has thought of in advance, and each case needs a provider that DataProvidersFactory knows. I also considered letting the application map a new name to one of the existing provider keys. That would be smaller, but it hands an unfamiliar connection object to an adapter probably written for a specific driver. Accepting the adapter itself avoids guessing, because whoever supplies it knows the connection class it handles.

The new entry point is a static RegisterAdapter taking the connection type name, the command type name and the adapter. Static fits because GetAdapter is static too and has to see the registrations, and there is one shared Instance anyway. I keep names as the key rather than Type objects: GetAdapter receives only a string, so a Type-based registry would be invisible to anyone calling it directly. The price is that names must be given without the namespace, and the parameter documentation says so.

GetAdapter looks at the registrations first and falls through to the existing switch if there is none. Giving registrations precedence is a deliberate choice. If the built-in names won, registering "OracleConnection" would be accepted and then never used, which is the worst outcome. With precedence, the short name collision can be resolved by the application, and the switch itself does not have to change at all.

Take "LedgerConnection" as an example of a driver class that is not built in. Under the present code GetAdapter("LedgerConnection") returns null, so SetConnectionString on such a connection ends in an exception. After RegisterAdapter("LedgerConnection", "LedgerCommand", ledgerAdapter), the lookup returns ledgerAdapter for both names, and the connection and its commands are served by that object. Without the registration the name still reaches the switch and still gives null.

For "SqlConnection" with nothing registered, the lookup finds no entry and the switch takes the same case as before. If an application registers "SqlConnection" with a null command name, only the connection name is redirected, and "SqlCommand" keeps going to its built-in case. That follows from storing the two names as separate entries, and I think it is what a caller would expect from leaving the command out.

One small trap is a null name. A C# switch on a null string quietly goes to the default, while a dictionary lookup with a null key throws ArgumentNullException. GetAdapter is public, so a caller may pass null and today gets null back. The lookup is therefore guarded with a null test before the dictionary is touched, and a null name keeps its present result.

Bad registrations should fail where they are made, not later during rendering. A missing connection name and a null adapter are obvious cases. Less obvious is the command name: SetMultiValueParameter casts the adapter it finds to IDbCommandParametersAdapter, so an adapter without that interface would surface as an invalid cast on the first multi value parameter. RegisterAdapter therefore refuses a command name for such an adapter. The application can still register it for the connection alone by passing null or an empty command name.

The other case worth refusing is CommonDbConnectionAdapter itself. It implements IDbConnectionAdapter, so the compiler accepts it, but registering it for "LedgerConnection" would make SetConnectionString find itself, call itself with the same connection, and repeat until the stack is exhausted. A type check with an ArgumentException is cheap compared with losing the process. All checks run before anything is stored, so a refused call leaves no half registration behind.

Rendering may well run on several threads while an application is still setting up, so the registrations live in a ConcurrentDictionary rather than a plain Dictionary. Connection and command are stored one after the other, which leaves a brief moment where only the connection is known. I accept that, since registration belongs in start-up code and a lock around every lookup would be a poor trade. Registering a name again simply replaces the earlier adapter, and the remarks state that along with the process-wide scope.

Several comments need to follow the behaviour. The one in SetConnectionString speaks of listed names, and the one in SetMultiValueParameter says commands map to the same provider as the matching connection, which is only the built-in half of the story now. IsSetMultiValueParameterSupported and IsCredentialsSupported stay constant, because callers probably read them before any particular connection is known. Their remarks should say what that means: an unknown command type still throws, and a registered adapter receives every SetCredentials call for its types and has to deal with it.

Tests should pin down that a registered connection name and command name both give the very adapter that was passed, and that SetConnectionString reaches it. They should cover precedence over a built-in name, replacement by a second registration, and a connection-only registration leaving its command name unknown. Each refused argument deserves a case that also checks nothing was stored. GetAdapter with null and with an unregistered name should still return null. Since registrations last for the process, tests should use distinct invented names, and the precedence test should avoid a built-in name that other tests depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data.Common;
 using GrapeCity.BI.Data.DataProviders;
 
@@ -7,6 +8,9 @@
 	/// <summary>
 	/// Implements connection adapters for all known database providers which use common types for database connections.
 	/// </summary>
+	/// <remarks>
+	/// Adapters for other connection types can be added with <see cref="RegisterAdapter"/>.
+	/// </remarks>
 	public sealed class CommonDbConnectionAdapter : IDbConnectionAdapter
 	{
 		/// <summary>
@@ -15,10 +19,18 @@
 		public static readonly CommonDbConnectionAdapter Instance = new CommonDbConnectionAdapter();
 
 		/// <summary>
+		/// Adapters added by the application, by the short name of the connection or command type.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, IDbConnectionAdapter> RegisteredAdapters =
+			new ConcurrentDictionary<string, IDbConnectionAdapter>();
+
+		/// <summary>
 		/// Getter for IsSetMultiValueParameterSupported property.
 		/// </summary>
 		/// <remarks>
 		/// Returns true if we call method SetMultiValueParameter.
+		/// Always true here: SetMultiValueParameter still throws for a command type which is
+		/// neither built in nor registered.
 		/// </remarks>
 		public bool IsSetMultiValueParameterSupported => true;
 
@@ -27,6 +39,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Returns true if DB has credentials support.
+		/// Always true here: a registered adapter gets every SetCredentials call for its types.
 		/// </remarks>
 		public bool IsCredentialsSupported => true;
 
@@ -39,6 +52,47 @@
 		public bool IsSetConnectionStringSupported => false;
 
 		/// <summary>
+		/// Registers an adapter for a connection type and, optionally, its command type.
+		/// </summary>
+		/// <param name="connectionTypeName">Short type name of the connection, without the namespace.</param>
+		/// <param name="commandTypeName">Short type name of the command, or null or empty if the adapter does not set multi value parameters.</param>
+		/// <param name="adapter">Adapter which will serve these types.</param>
+		/// <remarks>
+		/// The registration is valid for the whole process. It takes precedence over a built-in
+		/// name, and a later registration of the same name replaces the earlier one.
+		/// </remarks>
+		public static void RegisterAdapter(string connectionTypeName, string commandTypeName, IDbConnectionAdapter adapter)
+		{
+			if (string.IsNullOrEmpty(connectionTypeName))
+			{
+				throw new ArgumentException("The type name of the database connection is required.", nameof(connectionTypeName));
+			}
+
+			if (adapter == null)
+			{
+				throw new ArgumentNullException(nameof(adapter));
+			}
+
+			if (adapter is CommonDbConnectionAdapter)
+			{
+				// This class would look itself up again and never reach a real adapter.
+				throw new ArgumentException("The common adapter cannot be registered for a type.", nameof(adapter));
+			}
+
+			var hasCommandType = !string.IsNullOrEmpty(commandTypeName);
+			if (hasCommandType && !(adapter is IDbCommandParametersAdapter))
+			{
+				throw new ArgumentException("The adapter does not support multi value parameters: " + adapter.GetType().Name, nameof(adapter));
+			}
+
+			RegisteredAdapters[connectionTypeName] = adapter;
+			if (hasCommandType)
+			{
+				RegisteredAdapters[commandTypeName] = adapter;
+			}
+		}
+
+		/// <summary>
 		/// Implementation of SetConnectionString interface method.
 		/// </summary>
 		/// <param name="connection">DbConnection type connection for which we want to set connection string.</param>
@@ -48,9 +102,9 @@
 		/// </remarks>
 		public void SetConnectionString(DbConnection connection, string connectionString)
 		{
-			// Dispatch uses the short runtime type name only. Any class with one of the listed
-			// names goes to the same adapter, while a subclass with a different name is not
-			// matched.
+			// Dispatch uses the short runtime type name only. Any class with a registered or
+			// built-in name goes to the adapter for that name, while a subclass with a different
+			// name is not matched.
 			var adapter = GetAdapter(connection.GetType().Name);
 			if (adapter == null)
 			{
@@ -93,8 +147,9 @@
         /// </remarks>
 		public void SetMultiValueParameter(DbCommand command, string parameterName, object[] value)
 		{
-			// Commands are matched by their own type names, which GetAdapter maps to the same
-			// provider as the matching connection.
+			// Commands are matched by their own type names. GetAdapter maps a built-in name to the
+			// same provider as the matching connection, and a registered name to its registered
+			// adapter, which RegisterAdapter has already checked for the cast below.
 			var adapter = GetAdapter(command.GetType().Name);
 			if (adapter == null)
 			{
@@ -105,12 +160,20 @@
 		}
 
 		/// <summary>
-		/// Maps both connection and command type names to provider keys for DataProvidersFactory.
-		/// Any other name returns null, and the instance methods above turn that null into an
-		/// exception.
+		/// Maps both connection and command type names to adapters. A registered name gives the
+		/// adapter passed to RegisterAdapter, and the built-in names are mapped to provider keys
+		/// for DataProvidersFactory. Any other name returns null, and the instance methods above
+		/// turn that null into an exception.
 		/// </summary>
 		public static IDbConnectionAdapter GetAdapter(string name)
 		{
+			// The dictionary does not accept a null key, while the switch below returns null for it.
+			IDbConnectionAdapter registered;
+			if (name != null && RegisteredAdapters.TryGetValue(name, out registered))
+			{
+				return registered;
+			}
+
 			switch (name)
 			{
 				case "SqlConnection":
